NetworkAdapterManager carries two private system network change handlers that do the same rescan with the same error swallowing, so any fix to one has to be repeated in the other. Keep that behaviour in one place, with both kinds of change still triggering a rescan.

The constructor subscribes to NetworkAddressChanged and NetworkAvailabilityChanged, each with its own private method. The availability method wraps scanForAdapters in a try with an empty catch, and the comment on the address method says it runs the same rescan. The only real difference between them is the declared type of the second parameter, and the availability method never reads its e argument. If the error policy or the rescan step changes in one of them, the other can silently drift.

I considered a small helper that both handlers call, but that leaves two one-line methods whose only purpose is to satisfy two signatures. C# lets a method taking a base parameter type be attached to a delegate that passes a derived one, and NetworkAvailabilityEventArgs derives from EventArgs. So one method, NetworkChange_Changed, taking object and System.EventArgs, can be attached to both events directly. The comment above the subscriptions speaks of both handlers, so it has to be reworded, and the remaining summary should say that it covers both kinds of change.

Take an availability notification whose IsAvailable is false. Today it reaches NetworkChange_NetworkAvailabilityChanged, which ignores the flag and calls scanForAdapters. Afterwards it reaches NetworkChange_Changed, with e seen as plain EventArgs, and the same scan runs. An address notification carrying EventArgs.Empty goes to NetworkChange_NetworkAddressChanged today and to the shared method afterwards, again with one rescan. If the system raises both events for a single incident, there are still two rescans, because there are still two subscriptions; I do not want to merge them here, since that would change how often subscribers are told.

Both old methods are private, so no caller can depend on their names. The OSC console code subscribes to AdaptersChange and should keep getting its updates from either kind of change. A test is awkward because the events come from the system, but it should pin down that each event leads to one rescan and that an exception during the rescan does not escape the handler.

@@ -49,10 +49,10 @@
             m_defaultNetworkAdapter.type = NetworkInterfaceType.Loopback;
             m_defaultNetworkAdapter.name = "Inside this computer only";
             defineTheAnyAdapter();
-            // Both handlers lead to scanForAdapters, so the list and the AdaptersChange event
-            // follow system network changes.
-            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            // One handler serves both events and leads to scanForAdapters, so the list and the
+            // AdaptersChange event follow system network changes.
+            NetworkChange.NetworkAddressChanged += NetworkChange_Changed;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_Changed;
         }
 
         private void defineTheAnyAdapter()
@@ -203,23 +203,11 @@
         }
 
         /// <summary>
+        /// Rescans whenever an interface address or the network availability changes.
         /// Exceptions from the rescan are caught and dropped; if the system query fails before the
         /// new list is stored, the previous m_adapters stays in place.
         /// </summary>
-        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
-        {
-            try
-            {
-                scanForAdapters();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Runs the same rescan as the availability handler, here whenever an interface address
-        /// changes.
-        /// </summary>
-        private void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e)
+        private void NetworkChange_Changed(object sender, System.EventArgs e)
         {
             try
             {
